The violation summary can go to only one receiver. If Host holds two addresses, it does not parse and nothing is sent at all, without a word in the log. Host should accept several address:port entries separated by ';' or ',', and a single address must work as today. An unusable entry, including one with a port out of range, should be logged and left out. One receiver failing must not keep the summary from the others. A receiver that missed it should be tried again after the next hourly wait, not only when the next summary is due, and the log should name that receiver. The XML layout stays unchanged.

FilterStart takes Host, strips the spaces, splits the whole text on ':' and accepts it only if exactly two parts come out. The result goes into one IPEndPoint field, f_endPoint, and the end of a pass sends the XML to that one address if the field is not null. So the limit to one receiver is built into both the parsing and the field, and any attempt to list more in Host turns sending off.

Take a Host of the form A:9000;B:9001, where A and B stand for dotted addresses. Splitting on ':' gives three parts, A, then 9000;B, then 9001, so the length check fails and f_endPoint stays null. The thread still starts and still builds summaries, but the condition in front of the send is false every time. Nothing is logged, because nothing throws. Even A:9000; with a stray separator fails, since 9000; is not a number under NumberStyles.None.

The second weakness concerns a failed send. The send sits inside the same try as the building, and the pass sets t to 0 and lastUpdt to the current time before that try begins. If the send throws, the catch logs the message and the loop waits. With Delay 6 on an unchanged day, the condition then skips the following hours until t reaches 6, so one short network fault costs that receiver the summary for six waits. With several receivers this gets worse: a plain loop of sends in that place would stop at the first address that throws, and the ones after it would get nothing.

I therefore want to separate two things that are joined now: deciding that a new summary is due, and getting it to whoever has not had it. Each receiver becomes a small private object with its IPEndPoint and the bytes it is still owed, null when it is owed nothing. A pass that builds a summary gives the bytes to every receiver, and a separate step after the if/else sends whatever is owed.

The simpler way is a list of endpoints and a try inside a foreach at the point of sending. That isolates the receivers from one another, but it has no memory of who missed the summary. Resetting t or lastUpdt on failure so that the whole pass runs again is the other way the loop suggests. It would query again and send again to receivers that already have the summary, only for the sake of one that does not. Keeping the bytes per receiver avoids both.

Putting the sending step after the if/else, not inside the idle branch alone, matters for small delays. With Delay 1 or less every wait leads to a new pass, so the idle branch is never taken on an unchanged day. If such a pass then builds nothing, a summary still owed would never be tried. Run on every turn of the loop, the step covers both cases, and it costs nothing when no receiver is owed anything.

I do not clear what is owed when a new pass starts. If the pass builds a fresh summary, handing it over replaces the old bytes, so a receiver never gets an outdated summary after a newer one exists. If the pass aborts, as it does for the ID "ID0001", the older summary is still the latest there is, and the other receivers already hold exactly that one. Sending it late brings the last receiver level with them. The comment at that check says nothing is sent, which is no longer quite right, so it has to say that no new summary is built.

For the separators I take ';' and ','. Neither can occur in an address:port entry that parses today, so every Host that works now gives one entry and the same endpoint. Spaces are still removed first. Empty entries are dropped silently, which makes a trailing separator harmless and keeps an empty Host as quiet as it is now. Each entry still has to split into exactly two parts on ':', with the same IPAddress.TryParse and the same number style for the port.

One case changes on purpose. Today a port such as 70000 passes int.TryParse and then makes the IPEndPoint constructor throw out of FilterStart, before the thread is created. In a list that would let one typing error stop every receiver. I check the port against IPEndPoint.MaxPort and treat the entry like any other bad one: it is logged and left out. The same log line now appears for a single Host that does not parse, where there is silence today. A null Host still fails in FilterStart as it does now; I leave that alone.

If the same endpoint is listed twice, I keep it once. Otherwise the receiver would get each summary twice, probably by accident, and IPEndPoint already compares by address and port, so the check is short.

With the new lines, A:9000;B:9001 gives two receivers. Suppose Delay is 6 and the send to A throws on the first pass. A's failure is logged with its address and port, B gets the summary in the same turn, and B's owed bytes become null. After the next wait t is 1, no new summary is due, and only A is tried, with the same bytes. If that works, the turns up to t equal to 6 send nothing, and then a new summary goes to both. For a single address without faults, each summary goes out once per pass, as now.

There are limits to what a retry can mean here. UDP gives no receipt, so sent only means that Send returned without an exception; a datagram lost on the way is not noticed. I also expect that a send which always fails, for instance because the message is too large for a datagram, will now log once per wait and not once per pass. That seems right for a fault that needs attention. Whether UDPSender lets socket errors through or swallows some of them still has to be checked; the retry can only react to what it throws.

Threading stays simple. The receiver array is assigned in FilterStart before the thread starts, and after that only the thread reads it and changes the owed bytes, so no lock is needed. When FilterStop sets f_stopped and the event, the wait ends, the loop condition fails, and no last retry is made. The comments about Host at the top of the source have to change too, since they speak of one endpoint and of at most one send per Delay waits.

A test should pin down the parsing first: one address, two with each separator, a trailing separator, a duplicate, a port of 70000 between two good entries, and an empty text. Then it should check delivery: with the first of two receivers throwing, the second still gets the bytes, the next turn sends to the first alone, and a newer summary replaces one that is still owed. It should also check that both receivers get identical bytes, because the layout is what ViolationWriter relies on.

@@ -1,11 +1,12 @@
 /*
  * A background thread builds an XML summary of violations from the last DaysCount days whose type
- * is listed in ViolationCodes and sends it to Host by UDP, at most once per Delay hourly waits and
- * also on the first pass of each new day. Counts are grouped by date and type, and by cashier,
- * date and type, each paired with the number in the Approved state; ViolationWriter parses this
- * same layout. FilterStart resolves Host and always starts the thread; FilterStop sets f_stopped
- * and the shared event to end it. An invalid Host leaves f_endPoint null, so summaries are still
- * built but never sent.
+ * is listed in ViolationCodes and sends it by UDP to every receiver listed in Host. A new summary
+ * is built at most once per Delay hourly waits and also on the first pass of each new day; a
+ * receiver whose send failed is tried again after every wait until it succeeds or a newer summary
+ * takes its place. Counts are grouped by date and type, and by cashier, date and type, each paired
+ * with the number in the Approved state; ViolationWriter parses this same layout. FilterStart
+ * parses Host and starts the thread even when no entry is usable; FilterStop sets f_stopped and
+ * the shared event to end it. Without a usable entry summaries are still built but never sent.
  */
 using PS3Intrf;
 using PSBase;
@@ -31,7 +32,8 @@
     {
         private Thread f_thread;
         private bool f_stopped;
-        private IPEndPoint f_endPoint;
+        // Set before the thread starts; afterwards only the thread uses it.
+        private SummaryReceiver[] f_receivers = new SummaryReceiver[0];
         private PSSDB.SELRABEXDatabase f_db;
 
         /// <summary>
@@ -57,6 +59,66 @@
             }
         }
 
+        /// <summary>
+        /// One address listed in Host, with the summary it has still to be sent.
+        /// </summary>
+        private class SummaryReceiver
+        {
+            public readonly IPEndPoint EndPoint;
+
+            /// <summary>
+            /// The newest summary not yet sent to this receiver, or null when it is owed nothing.
+            /// </summary>
+            public byte[] Unsent;
+
+            public SummaryReceiver(IPEndPoint endPoint)
+            {
+                this.EndPoint = endPoint;
+            }
+        }
+
+        /// <summary>
+        /// Reads the receivers from Host: spaces are removed and the text is split on ';' or ','.
+        /// Empty entries and repeated addresses are skipped, unusable entries are logged and
+        /// skipped.
+        /// </summary>
+        private SummaryReceiver[] ParseReceivers()
+        {
+            var receivers = new List<SummaryReceiver>();
+            foreach (var s in this.Host.Replace(" ", "").Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                IPEndPoint endPoint;
+                if (!TryParseEndPoint(s, out endPoint))
+                    this.LogError("ViolationSender -> Неверный адрес получателя: " + s);
+                else if (!receivers.Any(r => r.EndPoint.Equals(endPoint)))
+                    receivers.Add(new SummaryReceiver(endPoint));
+            }
+            return receivers.ToArray();
+        }
+
+        /// <summary>
+        /// Parses one "address:port" entry; a port above IPEndPoint.MaxPort is refused.
+        /// </summary>
+        private static bool TryParseEndPoint(string text, out IPEndPoint endPoint)
+        {
+            endPoint = null;
+            string[] hostParts = text.Split(':');
+            IPAddress ipAddr;
+            int ipAddrPort;
+
+            if (hostParts.Length != 2 || !IPAddress.TryParse(hostParts[0], out ipAddr))
+                return false;
+            if (!int.TryParse(hostParts[1], NumberStyles.None, NumberFormatInfo.CurrentInfo, out ipAddrPort) || ipAddrPort > IPEndPoint.MaxPort)
+                return false;
+
+            endPoint = new IPEndPoint(ipAddr, ipAddrPort);
+            return true;
+        }
+
+        /// <summary>
+        /// One or more "address:port" entries separated by ';' or ','; each of them gets every
+        /// summary.
+        /// </summary>
         [PSObjectConfigField(true)]
         public string Host { get; set; }
         [PSObjectConfigField(true)]
@@ -81,15 +143,8 @@
         {
             // The database is opened at the start: the server makes its graph's filters before it has a data provider.
             if (this.f_db == null) this.f_db = PSStatic.GetDatabase(true);
-            string[] hostParts = this.Host.Replace(" ", "").Split(':');
-            IPAddress ipAddr;
-            int ipAddrPort;
-
-            if (hostParts.Length == 2 && IPAddress.TryParse(hostParts[0], out ipAddr) && int.TryParse(hostParts[1], NumberStyles.None, NumberFormatInfo.CurrentInfo, out ipAddrPort))
-            {
-                this.f_endPoint = new IPEndPoint(ipAddr, ipAddrPort);
-            }
-            // Unlike GlobalSender, the thread starts even when Host did not parse.
+            this.f_receivers = this.ParseReceivers();
+            // Unlike GlobalSender, the thread starts even when Host gave no usable receiver.
             this.f_thread = new Thread(WrapperStart);
             this.f_thread.Start();
         }
@@ -106,7 +161,9 @@
                 // have passed; with Delay 6 the summary goes out every sixth hourly wait and again
                 // on the first pass after midnight, and with Delay zero or less every pass sends.
                 if (tm.Date == lastUpdt.Date && t < Delay)
-                { }
+                {
+                    // No new summary is due; one still owed to a receiver is tried below.
+                }
                 else
                 {
                     t = 0;
@@ -137,7 +194,7 @@
                             string ObjName = this.f_db.ActivePOSObject.Name;
                             
                             // An ID of "ID0001" aborts the pass; the catch logs the message and
-                            // nothing is sent.
+                            // no new summary is built. One owed from an earlier pass stays owed.
                             if (ObjID == "ID0001")
                                 throw new Exception("ViolationSender -> Не заполнена карточка объекта");
 
@@ -204,9 +261,10 @@
                             // count.
                             query.Clear();
 
-                            // Sends only when Host parsed and the POS object has a non-empty ID.
-                            if (this.f_endPoint != null && !string.IsNullOrEmpty(this.f_db.ActivePOSObject.ID))
-                                SendersClass.UDPSender.Send(this.f_endPoint.Address.ToString(), this.f_endPoint.Port, Encoding.UTF8.GetBytes(x_message.ToString()));
+                            // Handed over only when the POS object has a non-empty ID; the
+                            // sending itself follows after the catch.
+                            if (!string.IsNullOrEmpty(this.f_db.ActivePOSObject.ID))
+                                this.QueueSummary(Encoding.UTF8.GetBytes(x_message.ToString()));
                         }
                     }
                     catch (Exception e)
@@ -214,12 +272,47 @@
                         this.LogError(e.Message);
                     }
                 }
+                // Runs on every turn, so a new summary goes out at once and a failed send is
+                // repeated after the next wait.
+                this.SendUnsent();
+
                 // Waits up to one hour, or returns early when FilterStop sets the event.
                 this.f_event.WaitOne(3600000);
                 t++;
             }
         }
 
+        /// <summary>
+        /// Makes the summary due for every receiver, in place of an older one still owed.
+        /// </summary>
+        private void QueueSummary(byte[] summary)
+        {
+            foreach (var receiver in this.f_receivers)
+                receiver.Unsent = summary;
+        }
+
+        /// <summary>
+        /// Sends each receiver the summary it is owed. A failure is logged with the receiver's
+        /// address and does not stop the others; that receiver stays owed its summary.
+        /// </summary>
+        private void SendUnsent()
+        {
+            foreach (var receiver in this.f_receivers)
+            {
+                if (receiver.Unsent == null)
+                    continue;
+                try
+                {
+                    SendersClass.UDPSender.Send(receiver.EndPoint.Address.ToString(), receiver.EndPoint.Port, receiver.Unsent);
+                    receiver.Unsent = null;
+                }
+                catch (Exception e)
+                {
+                    this.LogError("ViolationSender -> " + receiver.EndPoint.ToString() + ": " + e.Message);
+                }
+            }
+        }
+
         protected override void FilterStop()
         {
             this.f_stopped = true;
